The level-over menu always appears exactly three seconds after the level ends, and that wait runs on scaled time. If the game is paused (timeScale 0) when the level ends, the menu never shows until play resumes. Designers should be able to set the delay per scene, including no delay at all, and choose whether it keeps counting while the game is paused.

When LevelOverEvent arrives, LevelOverHandler unsubscribes itself, sets the levelOver flag and starts GameOverCount. That coroutine yields a WaitForSeconds(3) and then calls GameOver, which records the result and shows the menu. Both the length of the wait and its clock are fixed. The comment above the yield already admits the weakness: with timeScale at 0 the wait holds. Nothing in the component lets a scene change this. A scene that wants an instant menu, or one that pauses time as the level ends, has no choice.

I will add two serialized fields next to gameLevelOverMenu and menuCanvas. levelOverDelay is a float that defaults to 3. levelOverDelayUnscaled is a bool that defaults to false. Inside GameOverCount the bool picks between WaitForSecondsRealtime and WaitForSeconds, each given levelOverDelay. I looked at two other options. One is to keep a single constant and always use realtime, but that would silently change today's behaviour for scenes that rely on the pause holding the menu back. The other is to make timeScale handling part of ModelGame, which is shared state and not this component's business. Serialized fields fit the way the component already gets its prefab and canvas from the inspector.

A delay of zero or less should mean no wait at all. A WaitForSeconds(0) would still push the menu to a later frame. So in LevelOverHandler I only start the coroutine when levelOverDelay is greater than 0, and otherwise call GameOver directly, behind the same levelOver guard so it still runs once. GameOver's StopCoroutine call creates a fresh enumerator and has no effect either way, so calling GameOver outside a coroutine is safe. Negative values fall into the immediate branch rather than being passed to the wait objects. The comment above the yield has to be reworded, because scaled time now applies only when the unscaled option is off.

Callers that add the component in code, such as the example scene setup that uses AddComponent<MainGame>(), get the field initialisers. That is a 3 second scaled wait, exactly what happens now, so nothing they see changes. Existing scene assets that never serialised these fields also get the defaults when they load.

Some examples. With the defaults and timeScale 1, the menu appears three seconds after LevelOverEvent, as before. With levelOverDelay 0, GameOver runs inside LevelOverHandler and the menu appears in the same frame as the event. Today that scene would still wait 3 seconds. With levelOverDelayUnscaled true and timeScale 0, the menu appears after 3 real seconds. Today it would stay hidden until the game resumed. A test should pin down three things: the default path still waits on scaled time, a zero delay calls GameOver synchronously, and raising LevelOverEvent twice still creates only one menu.

@@ -13,12 +13,23 @@
 	private GameObject gameLevelOverMenu;
 	[SerializeField]
 	private Canvas menuCanvas;
+	// Seconds to wait after LevelOverEvent before the level-over menu appears. Zero or less shows
+	// it immediately.
+	[SerializeField]
+	private float levelOverDelay = 3f;
+	// When true, the delay counts real time, so the menu still appears while timeScale is 0.
+	[SerializeField]
+	private bool levelOverDelayUnscaled = false;
 	private bool levelOver = false;
 
 	private IEnumerator GameOverCount() {
-		// WaitForSeconds uses scaled time, so a paused game with timeScale 0 holds the level-over
-		// menu back until it resumes.
-		yield return new WaitForSeconds(3);
+		// Unless levelOverDelayUnscaled is set, WaitForSeconds uses scaled time, so a paused game
+		// with timeScale 0 holds the level-over menu back until it resumes.
+		if (levelOverDelayUnscaled) {
+			yield return new WaitForSecondsRealtime(levelOverDelay);
+		} else {
+			yield return new WaitForSeconds(levelOverDelay);
+		}
 		GameOver();
 	}
 
@@ -57,7 +68,11 @@
 		// more than once.
 		if (!levelOver) {
 			levelOver = true;
-			StartCoroutine(GameOverCount());
+			if (levelOverDelay > 0f) {
+				StartCoroutine(GameOverCount());
+			} else {
+				GameOver();
+			}
 		}
 	}
 
